When the designer asks for the properties of an annotation or link that is no longer in the flow, the lookup result is never checked and a null is carried into building the provider. An unknown step already gets a read-only error entry showing the requested id. Annotations and links should behave the same way: say plainly that the item was not found, show the id that was asked for, and accept no edits. For a missing link this should hold even when the flow's behavior supplies link properties, so that behavior is no longer consulted. Items that exist must behave as they do now.

The annotation and link branches both find their target with FirstOrDefault, comparing Id with the requested one. FirstOrDefault answers null when nothing matches, and neither branch looks at that answer before using it. The annotation branch hands ann straight to a ReflectionContextProvider, and the link branch hands con to whatever comes next. An id that points at nothing is therefore treated exactly like one that points at something.

Such ids are easy to come by. A designer can hold on to the id of an element that has since been deleted, or ask about an element the flow in the session does not contain. Neither is a malformed request, so it deserves a readable answer and not whatever happens when a null travels onward.

I cannot say from these lines exactly what a ReflectionContextProvider does with null. It probably either throws at once or fails later when its properties are read, and neither tells the user what is wrong. The need does not depend on which it is, because no outcome of reflecting over null can name the missing id.

Steps already have an answer for this. StepNotFoundDummy is an object shown through reflection when a step id matches no step; both its properties are marked ReadonlyEditor and its setters do nothing. Following that for the other two kinds of element gives users one consistent experience and brings no new concept into the class.

Take an annotation request where annId is "a7" and the flow has no such annotation. Today ann is null, a FlowContextProvider is created for the flow, and the provider added to it is a reflection over null. Afterwards the same request gets a FlowContextProvider whose inner provider reflects over a small object with two entries under "Error": a Message reading "Flow Annotation Not Found!" and an Annotation Id of "a7". If "a7" does exist, the else arm runs the very statement that runs now.

The link case has one more turn to it. With linkId "k3" and no matching connection, con is null. If the flow's behavior implements ILinkContextProviderFlowBehavior, that behavior is called with the flow and a null connection; otherwise the connection is exposed through reflection. So the null can reach code belonging to a particular flow type, which probably expects a real connection.

For that reason I put the check for a null con ahead of the check on the behavior. A missing link then yields "Flow Link Not Found!" and a Link Id of "k3" whatever the flow type. The cost is that a behavior which deliberately copes with a null connection no longer gets the chance. I accept that, because an interface for describing a link has little to say about one that is absent, and every implementation would otherwise need its own guard. It is worth a look through the existing implementations to confirm none relies on it.

Throwing a LoggedException with a clear message would be the other obvious route, but I decide against it. The method's summary reserves throwing for a known prefix with the wrong number of parts, and a well-formed id for a deleted element is a different situation. Returning false fits no better, since the summary ties that to an empty ID or an unknown prefix. A caller would take it to mean that this factory does not handle such ids at all.

I also consider folding the three placeholders into one class with the message and id passed in. The label of the id entry sits in a PropertyClassification attribute, though, and attribute arguments are fixed at compile time, so a shared class would have to settle for a generic label. A common base class would rest on how inherited properties are picked up by reflection. Two small sealed classes in the shape of the existing one repeat a few lines, yet they keep exact labels and use the attributes in a way the file already does.

The placeholder goes through the same wrapping as a real element. For annotations it is added to the FlowContextProvider that is already created just above, and for links it falls through to the wrapping that the comment there describes. That wrapper exists so edits mark the flow changed, and here there is nothing to edit: the properties carry ReadonlyEditor, and the empty setters discard any value that arrives regardless.

One consequence needs stating honestly. SetupProvider registers the result globally and in the session cache, and it does so for a placeholder too. If an element with the same id appears later in that session, for instance because a deletion is undone, a repeated request may still get the placeholder. The provider built over null goes through the same registration today if its construction succeeds, so this is no new kind of staleness. Keeping placeholders out of the cache would be a separate decision, and it would have to take in the global registration as well as the session one.

An empty id needs no special treatment. If annId or linkId is an empty string and no element has an empty Id, the lookup gives null and the placeholder shows an empty id beside the message, which is an accurate account of what was asked for. Where several elements share an Id, FirstOrDefault goes on choosing the first, since I leave both lookups alone.

The comments have to keep pace. The header and the method summary should both say that an unmatched step, annotation or link still succeeds with a read-only placeholder, because someone reading only the return value could otherwise assume the element was found. The comment in the link branch also has to explain why the missing case is settled before the behavior is asked; otherwise the order looks arbitrary and invites someone to swap it back. The summary on StepNotFoundDummy gains a pointer to its two companions so that they stay in step.

Tests should pin down the unmatched cases first: an annotation id and a link id absent from the flow each return true, with a provider exposing the right message and the exact id requested. A further link test should use a flow behavior that implements the link interface and assert that it is not called when the connection is missing, and that it is still called with the connection when one exists. Setting a value on either placeholder should leave its message and id as they were. Finally, an existing annotation, and an existing link on a flow without such a behavior, should still expose their own properties, which guards against the new checks being inverted.

@@ -5,7 +5,9 @@
  * FlowInfo.Providers. On a miss it loads the flow from the session and builds an inner provider
  * from a flow behavior, the step itself, or reflection over the object. In most branches it wraps
  * that provider in a FlowContextProvider so edits mark the flow changed. SetupProvider then
- * registers the result globally and in the session cache.
+ * registers the result globally and in the session cache. A step, annotation or link ID that
+ * matches nothing in the flow gets a read-only placeholder showing an error message and the
+ * requested id.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Returns false with a null provider for an empty ID or an unknown prefix, and throws when
-        /// a known prefix has the wrong number of parts. Every other path returns true.
+        /// a known prefix has the wrong number of parts. Every other path returns true. That
+        /// includes a step, annotation or link id that matches nothing in the flow, for which the
+        /// provider shows a read-only "not found" placeholder.
         /// </summary>
         public bool GetOrCreateContextProvider(string id, out IContextProvider contextProvider)
         {
@@ -161,7 +165,16 @@
                 FlowAnnotation ann = flow.Annotations.FirstOrDefault(a => a.Id == annId);
 
                 contextProvider = new FlowContextProvider(flow);
-                (contextProvider as FlowContextProvider).AddProvider(new ReflectionContextProvider(ann));
+                // An unknown annotation id does not fail; it yields a placeholder whose read-only
+                // properties show an error message and the requested id.
+                if (ann == null)
+                {
+                    (contextProvider as FlowContextProvider).AddProvider(new ReflectionContextProvider(new AnnotationNotFoundDummy(annId)));
+                }
+                else
+                {
+                    (contextProvider as FlowContextProvider).AddProvider(new ReflectionContextProvider(ann));
+                }
                 SetupProvider(id, contextProvider, flowSessionId);
                 return true;
             }
@@ -184,10 +197,16 @@
                 StepConnection con = flow.StepConnections.FirstOrDefault(c => c.Id == linkId);
 
                 // A link behavior can supply the provider; otherwise the connection is exposed
-                // through reflection. Either result is wrapped at the next step so link edits mark
-                // the flow changed.
+                // through reflection. An unknown link id is settled first, so a behavior is never
+                // asked about a connection that does not exist; it yields a placeholder with an
+                // error message and the requested id. Whichever provider results is wrapped at the
+                // next step so link edits mark the flow changed.
                 ILinkContextProviderFlowBehavior behavior = flow.GetFlowBehavior() as ILinkContextProviderFlowBehavior;
-                if (behavior != null)
+                if (con == null)
+                {
+                    contextProvider = new ReflectionContextProvider(new LinkNotFoundDummy(linkId));
+                }
+                else if (behavior != null)
                 {
                     contextProvider = behavior.GetContextProvider(flow, con);
                 }
@@ -271,6 +290,7 @@
         /// <summary>
         /// Placeholder object shown through reflection when a step id does not match any step. Both
         /// properties carry ReadonlyEditor, and their setters are empty, so any edit is discarded.
+        /// AnnotationNotFoundDummy and LinkNotFoundDummy do the same for annotations and links.
         /// </summary>
         private sealed class StepNotFoundDummy
         {
@@ -298,5 +318,67 @@
                 set { }
             }
         }
+
+        /// <summary>
+        /// Placeholder object shown through reflection when an annotation id does not match any
+        /// annotation in the flow. It is read-only in the same way as StepNotFoundDummy.
+        /// </summary>
+        private sealed class AnnotationNotFoundDummy
+        {
+            readonly string annotationId;
+            internal AnnotationNotFoundDummy(string annotationId)
+            {
+                this.annotationId = annotationId;
+            }
+
+            [ReadonlyEditor]
+            [PropertyClassification(10, "Message", new string[] { "Error" })]
+
+            public string Message
+            {
+                get { return "Flow Annotation Not Found!"; }
+                set { }
+            }
+
+            [ReadonlyEditor]
+            [PropertyClassification(20, "Annotation Id", new string[] { "Error" })]
+
+            public string AnnotationId
+            {
+                get { return annotationId; }
+                set { }
+            }
+        }
+
+        /// <summary>
+        /// Placeholder object shown through reflection when a link id does not match any step
+        /// connection in the flow. It is read-only in the same way as StepNotFoundDummy.
+        /// </summary>
+        private sealed class LinkNotFoundDummy
+        {
+            readonly string linkId;
+            internal LinkNotFoundDummy(string linkId)
+            {
+                this.linkId = linkId;
+            }
+
+            [ReadonlyEditor]
+            [PropertyClassification(10, "Message", new string[] { "Error" })]
+
+            public string Message
+            {
+                get { return "Flow Link Not Found!"; }
+                set { }
+            }
+
+            [ReadonlyEditor]
+            [PropertyClassification(20, "Link Id", new string[] { "Error" })]
+
+            public string LinkId
+            {
+                get { return linkId; }
+                set { }
+            }
+        }
     }
 }
